A scenario deck dealt for local play ignores the level its author gave each card. CreateDeck hands back instances with neither level nor experience set, while GetCardInstances and the network deck records built from the same cards carry both, so one scenario can play at different strengths depending on how its deck is built. CreateDeck should return every card at its scenario level, with the experience that level needs. The rules for numbering, levelling and recording scenario cards should each be stated once instead of per method. Instance ids, card order, log messages, lookups and the contents of network records must stay as they are.

A ScenarioCard has a Level, and three of the four methods that turn scenario entries into cards respect the level they are given. CreateDeckCards and CreateUnitCards write it into the network record together with CogUtil.GetExpNeededForLevel, and GetCardInstances puts the same two values on the instance. CreateDeck is the exception: it looks the card up, creates an unrealized instance, logs it and adds it to the list. The level is never read there.

That matters because CreateDeck is the live path for scenarios. ScenarioAsset fills its list of card instances from player.CreateDeck(), so a scenario author who raises a card to level 5 gets a card at whatever level CreateUnrealizedCogCardInstance leaves it, probably the starting one. Nothing fails, so the mistake shows only as a scenario that is harder or easier than intended.

The cause is repetition more than a wrong decision. Each method spells out for itself how a scenario entry becomes a card: the id countdown appears twice, the inventory id of -1 and revision 0 appear three times, and the level and experience pair is written wherever somebody remembered it. CreateDeck is simply the copy where it is missing. Adding two assignments there would cure the symptom and leave five places to keep in step, so I prefer to rewrite the construction part around a few shared rules.

The obvious shortcut is to let CreateDeck return GetCardInstances(). I reject it because the two look cards up differently: CreateDeck goes through card.GetCardData(), by display name, and GetCardInstances through CogDataManager.GetCardData with the DBId. A scenario whose name and DBId disagree would suddenly deal another card. Which lookup is right is a separate question, so each method keeps its own and only what follows the lookup is shared.

For instances I want one private method, AddInstance, that sets CardLevel and TotalExp from the card and then adds the instance to the list. Tying the level to the act of adding means a builder that uses it cannot forget the level. Numbering moves into NextInstanceId, which subtracts the number of instances already in the list from -1000. That replaces the local counter in both methods and gives the same sequence, since each pass adds exactly one instance after its id is taken.

Take a deck of three cards at levels 1, 5 and 3. Today CreateDeck gives ids -1000, -1001 and -1002 and assigns no level to any of them. Afterwards the ids are the same, the list counts being 0, 1 and 2 when they are asked for, but CardLevel reads 1, 5 and 3 and TotalExp holds GetExpNeededForLevel of each. GetCardInstances gives those ids, levels and experience values for this deck both before and after.

For network records the counterpart is AddRecord, which fills in the inventory id and revision common to all of them and adds the record. The caller supplies the item id, level and experience, because those come from three different classes: ScenarioCard, ScenarioUnit and ScenarioHero. I could pass them as plain parameters, but an object initializer keeps each value beside its field name, and swapping level and experience by accident becomes much harder.

The hero record is the one that does not follow the level rule. It is always level 1 with zero experience, and I keep that, since this work is about levels that authors already set on cards. The two numbers become named constants, and the remark on UseHero says so, because that is where somebody configuring a hero would look. With UseHero true and a two-card deck, CreateDeckCards still returns three records, the last being the hero with inventory id -1, level 1, experience 0 and revision 0. It still needs Hero to be set in that case.

The new constants are private const, and every new method is private and static. That is deliberate: the class is marked Serializable and the file imports System.Xml.Serialization, so a new public field or property could end up in saved scenarios. Private constants and methods do not, and no public signature changes either, so code that calls these methods compiles as before.

The two warnings in CreateDeck keep their text and position. The second one prints the instance before AddInstance runs, so it describes the instance exactly as it does now. Whether these belong at warning severity is debatable, but it has nothing to do with levels and I leave it alone. It does mean that nobody should read the card's final level out of that message.

There is one edge to check. If a display name finds no card and the creation call answers with null, CreateDeck today would put that null in the list, whereas setting CardLevel on it would throw. GetCardInstances already has that property, and a deck with a missing card is broken data in any case, so I do not add special handling. It still has to be confirmed that no shipped scenario depends on it.

A second one is a card whose Level was never filled in and is therefore probably 0. The network records and GetCardInstances already pass such a value straight through, so CreateDeck will now agree with them. Raising it to 1 in the local path alone would bring back the very disagreement I am removing, and doing it everywhere would change what goes over the network. If old scenarios do contain zeros, they are better corrected in the data.

I also leave the id ranges as they are. Both instance methods start at -1000, so lists from the two can share ids, and the remark on GetCardInstances continues to say so. Giving each method its own range would be easy, but it would alter ids that other code may already hold, and nothing about levels requires it.

Tests should pin down that CreateDeck yields CardLevel and TotalExp matching each card over a deck of mixed levels, in deck order, with ids -1000, -1001 and so on, and that a second call starts at -1000 again. An empty deck should still give an empty list. For records, one test should check every field for a deck card, a unit and the hero, that the hero comes last, and that it is absent when UseHero is false. Beyond that, levelled scenarios deserve a play-through, since cards that were quietly dealt without their level will now be stronger.

@@ -1,8 +1,9 @@
 /*
  * Holds one side's scenario setup: units, deck, mines, faction, shrine values and an optional
  * hero. It turns the deck into card instances for local play (CreateDeck, GetCardInstances) and
- * into network deck-card records (CreateDeckCards, CreateUnitCards). The visibility flags only
- * store state.
+ * into network deck-card records (CreateDeckCards, CreateUnitCards). Deck cards and units are
+ * always built at their scenario level, with the experience that level needs; AddInstance and
+ * AddRecord hold what the builders have in common. The visibility flags only store state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,21 @@
 		protected bool _unitsVisible = false;
 		protected bool _minesVisible = false;
 		protected bool _heroVisible = false;
+		// Instance ids count down from this value within one call.
+		private const int FirstInstanceId = -1000;
+		// Scenario cards come from no inventory, so every network record carries the same
+		// inventory ID and revision.
+		private const int RecordInventoryId = -1;
+		private const int RecordRevision = 0;
+		private const int HeroRecordLevel = 1;
+		private const int HeroRecordExperience = 0;
 		public CogConstants.Faction Faction = CogConstants.Faction.Stonehold;
 		public int Shrine1Health = 100;
 		public int Shrine2Health = 100;
 		public int ShrineId;
 		/// <summary>
 		/// GetHero returns Hero, and CreateDeckCards adds it to the network deck, only when this is
-		/// true.
+		/// true. The hero's network record always has level 1 and zero experience.
 		/// </summary>
 		public bool UseHero;
 		public ScenarioHero Hero;
@@ -86,20 +95,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates the deck's card instances for local play, each at its scenario level. Cards are
+		/// looked up by display name, whereas GetCardInstances looks them up by DBId.
+		/// </summary>
 		public List<CogCardInstance> CreateDeck() {
 			List<CogCardInstance> retVal = new List<CogCardInstance>();
-			// Instances get ids counting down from -1000, so a three-card deck gets -1000, -1001
-			// and -1002, all distinct within one call.
-			int id = -1000;
 			foreach(ScenarioCard card in deck) {
-				// Looked up by the card's display name, whereas GetCardInstances looks cards up by
-				// DBId and also sets level and experience.
 				CogCardData cardData = card.GetCardData();
 				UnityEngine.Debug.LogWarning("CREATING CARD DATA: " + cardData);
-				CogCardInstance instance = CogDataManager.CreateUnrealizedCogCardInstance(cardData, id--);
+				CogCardInstance instance = CogDataManager.CreateUnrealizedCogCardInstance(cardData, NextInstanceId(retVal));
 				
+				// Logged as created; AddInstance sets the level afterwards.
 				UnityEngine.Debug.LogWarning("CREATING CARD INSTANCE: " + instance);
-				retVal.Add(instance);
+				AddInstance(retVal, instance, card);
 			}
 			return retVal;
 		}
@@ -107,26 +116,22 @@
 		public List<CogNetwork.DeckService.DeckCardGame> CreateDeckCards() {
 			List<CogNetwork.DeckService.DeckCardGame> retVal = new List<CogNetwork.DeckService.DeckCardGame>();
 			foreach(ScenarioCard card in deck) {
-				CogNetwork.DeckService.DeckCardGame deckCardGame = new CogNetwork.DeckService.DeckCardGame();
-				// Every record gets inventory ID -1 and revision 0; experience is the amount
-				// needed for the card's level, so each card sits exactly at that level.
-				deckCardGame.inventoryId = -1;
-				deckCardGame.itemId = card.DBId;
-				deckCardGame.level = card.Level;
-				deckCardGame.experience = CogUtil.GetExpNeededForLevel(card.Level);
-				deckCardGame.revision = 0;
-				retVal.Add(deckCardGame);
-			}
-			// The hero record is appended after the deck cards at level 1 with zero experience,
-			// and it needs Hero to be set whenever UseHero is true.
+				// Experience is the amount needed for the card's level, so each card sits exactly
+				// at that level.
+				AddRecord(retVal, new CogNetwork.DeckService.DeckCardGame {
+					itemId = card.DBId,
+					level = card.Level,
+					experience = CogUtil.GetExpNeededForLevel(card.Level)
+				});
+			}
+			// The hero record is appended after the deck cards, and it needs Hero to be set
+			// whenever UseHero is true.
 			if (UseHero) {
-				CogNetwork.DeckService.DeckCardGame hero = new CogNetwork.DeckService.DeckCardGame();
-				hero.inventoryId = -1;
-				hero.itemId = Hero.DBId;
-				hero.level = 1;
-				hero.experience = 0;
-				hero.revision = 0;
-				retVal.Add(hero);
+				AddRecord(retVal, new CogNetwork.DeckService.DeckCardGame {
+					itemId = Hero.DBId,
+					level = HeroRecordLevel,
+					experience = HeroRecordExperience
+				});
 			}
 			return retVal;
 		}
@@ -135,28 +140,25 @@
 			List<CogNetwork.DeckService.DeckCardGame> retVal = new List<CogNetwork.DeckService.DeckCardGame>();
 			// Same record shape as the deck records, built from the placed units, with no hero
 			// entry.
-			foreach(ScenarioUnit card in units) {
-				CogNetwork.DeckService.DeckCardGame deckCardGame = new CogNetwork.DeckService.DeckCardGame();
-				deckCardGame.inventoryId = -1;
-				deckCardGame.itemId = card.DBId;
-				deckCardGame.level = card.Level;
-				deckCardGame.experience = CogUtil.GetExpNeededForLevel(card.Level);
-				deckCardGame.revision = 0;
-				retVal.Add(deckCardGame);
-			}
-			return retVal;
-		}
-		
+			foreach(ScenarioUnit unit in units) {
+				AddRecord(retVal, new CogNetwork.DeckService.DeckCardGame {
+					itemId = unit.DBId,
+					level = unit.Level,
+					experience = CogUtil.GetExpNeededForLevel(unit.Level)
+				});
+			}
+			return retVal;
+		}
+		
+		/// <summary>
+		/// Creates the deck's card instances, looked up by DBId, each at its scenario level. Ids
+		/// start at the same value as in CreateDeck, so instances from the two can share ids.
+		/// </summary>
 		public List<CogCardInstance> GetCardInstances() {
 			List<CogCardInstance> retVal = new List<CogCardInstance>();
-			int id = -1000;
 			foreach(ScenarioCard card in deck) {
-				// Ids again start at -1000, so instances from this call and from CreateDeck can
-				// share ids.
-				CogCardInstance instance = CogDataManager.CreateUnrealizedCogCardInstance(CogDataManager.GetCardData(card.DBId, null), id--);
-				instance.CardLevel = card.Level;
-				instance.TotalExp = CogUtil.GetExpNeededForLevel(card.Level);
-				retVal.Add(instance);
+				CogCardInstance instance = CogDataManager.CreateUnrealizedCogCardInstance(CogDataManager.GetCardData(card.DBId, null), NextInstanceId(retVal));
+				AddInstance(retVal, instance, card);
 			}
 			return retVal;
 		}
@@ -168,5 +170,33 @@
 				return null;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the ID for the next instance of a list: -1000 while the list is empty, then one
+		/// lower for each instance already in it.
+		/// </summary>
+		private static int NextInstanceId(List<CogCardInstance> instances) {
+			return FirstInstanceId - instances.Count;
+		}
+		
+		/// <summary>
+		/// Puts the instance at the card's scenario level, with exactly the experience that level
+		/// needs, and adds it to the list.
+		/// </summary>
+		private static void AddInstance(List<CogCardInstance> instances, CogCardInstance instance, ScenarioCard card) {
+			instance.CardLevel = card.Level;
+			instance.TotalExp = CogUtil.GetExpNeededForLevel(card.Level);
+			instances.Add(instance);
+		}
+		
+		/// <summary>
+		/// Fills in the values that all scenario records share and adds the record to the list. The
+		/// caller sets item ID, level and experience.
+		/// </summary>
+		private static void AddRecord(List<CogNetwork.DeckService.DeckCardGame> records, CogNetwork.DeckService.DeckCardGame record) {
+			record.inventoryId = RecordInventoryId;
+			record.revision = RecordRevision;
+			records.Add(record);
+		}
 	}
 }
